The predefined treatments window lists every treatment under every tariff that prices it, and the only way to find one is to open the groups and read through them. With many tariffs that is slow, and it is easy to pick the wrong branch. Let the user type part of a description, as soon as the window opens, and see only the matching treatments, still under their tariff or under "Privados", ignoring case and accents. A selected branch that still matches stays selected, and a single remaining match is selected directly. Clearing the text restores the full tree. The returned treatment and price must not change.

The dialog builds its whole tree once and leaves it alone. The last step of the load hangs the "Privados" group after the tariff groups and calls EndUpdate, and from then on the user has a static list. The tree fills the client area from (12, 12) with a size of 456 by 360, and nothing on the form helps to narrow it. The header says there is one node per tariff, with the treatments as leaves.

That shape multiplies the reading. A description appears once per tariff that prices it, so the number of leaves grows with treatments times tariffs. Someone who knows they want a crown has to open each tariff and scan it. The need is a way to go from a fragment of the description to the few leaves that carry it, without losing sight of which branch each leaf is in, because the branch decides the price.

The branch matters because of what a leaf carries. The header states that the Tag holds the treatment id and the price of its branch, and that accepting a leaf returns the treatment with that price. Callers take both Predefinida and Importe from the dialog and put the rounded price in their own price field. So a filter must never flatten the tree into a plain list of descriptions, and a leaf shown while filtering must carry exactly the same Tag as the one it stands for.

A TreeView has no way to hide a node, so narrowing means taking nodes out and putting nodes back. I could run the load again with the text as a condition, but that goes back to the data on each keystroke for rows the dialog already holds. Instead I keep the complete group nodes in a list, grupos, filled from arbol.Nodes just before EndUpdate. At that point the order is already final, with "Privados" last, so walking the list later reproduces that order without any new rule.

When the text is blank, FiltrarArbol adds those same complete groups back. When there is text, CopiarCoincidencias builds a fresh group with the same caption and a new leaf for each match, reusing the Tag object. Copying rather than moving leaves keeps the complete groups intact, so no sequence of typing and deleting can lose a treatment. Groups left without a leaf are not shown, and the ones that remain are expanded, since a match hidden in a closed group would be no help.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The captions are in Spanish and people often skip accents when they type in a search box, so a plain ordinal search would miss obvious matches. It uses the current culture, so whether two letters count as the same follows the user's own settings. The text is trimmed first, which means a stray space on its own behaves like an empty box. Only the treatment description is compared. Matching tariff names as well would raise the question of whether to show the whole tariff, and that is a different feature.

Take a tree with a group "Básica" holding "Corona" and "Obturación", a group "Mutua" holding "Obturación", and "Privados" holding "Limpieza". Today the user always faces all three groups and four leaves. With "obturacion" typed, "Básica" and "Mutua" stay, each open with its own "Obturación", and "Privados" disappears. Both leaves keep their own price, so the user still chooses the tariff deliberately.

With "limp" typed on the same data, only "Privados" with "Limpieza" is left, and that leaf becomes selected. Aceptar is probably the form's default button, so typing a fragment and pressing Enter should be enough in that case. With two or more matches I select nothing on the user's behalf: picking the first "Obturación" would silently choose a tariff, and with it a price.

Selection needs care because clearing the nodes drops it. I read the Tag of the selected node before the tree is emptied and afterwards look for the leaf holding the same object. Reference identity is the right test here: two leaves for one treatment in two tariffs could hold equal ids and even equal prices, and an equality test could then jump to the other tariff. If the chosen leaf no longer matches, and there is not exactly one match left, nothing stays selected, so a treatment that is out of sight cannot be accepted by accident.

There is a consequence worth stating. If "limp" selects "Limpieza" and the user then deletes back to a shorter text, "Limpieza" remains selected as long as it is shown. I think that is consistent with keeping a selection the user made by hand, and the leaf is brought into view when it is selected. A selected group node has no Tag to follow, so that selection is simply dropped when the text changes.

Expanding several groups can leave the tree scrolled towards the last one. When no leaf ends up selected I therefore bring the first node into view once EndUpdate has run, so the user starts reading from the top. When nothing matches at all the tree is empty, and that step has to be skipped because there is no first node.

On the layout, I keep the window as it is and take the room from the tree. It starts at 38 instead of 12 and its height goes from 360 to 334, so its lower edge stays at 372 and the buttons do not move. The box ends at 468, level with the right edge of the tree, and is anchored to stretch with it. The label and box go into Controls ahead of the tree, and with no tab indexes set that order should put the cursor in the box when the window opens. That is a visible change, since the tree would otherwise be first, and it is what makes typing straight away possible.

Nothing changes for the code that opens the dialog. The public members keep their names and meaning, and someone who never types sees the same groups, leaves and order as before. Handling of double click stays on the tree and works equally on copied leaves, since they carry the same Tag.

A test should pin down the points where this could go wrong quietly. It should check that a filter keeps each match under its own group with the Tag of the original leaf, that case and accents do not matter, and that a blank text brings back every group in the initial order. It should also cover a chosen leaf surviving a filter that still includes it when the same treatment sits in two tariffs, and no leaf being selected when several match and none was chosen before. Someone should look at the window once on screen too, as the font inherited from the base form could affect how the label sits beside the box.

@@ -2,11 +2,14 @@
  * Builds a tree of predefined treatments for the session patient, grouped under one node per
  * tariff, plus a "Privados" node for those with no tariff. Each leaf's Tag holds the treatment id
  * and the price of its branch. Accepting a leaf loads the full predefodont and returns it with
- * that price.
+ * that price. The box above the tree narrows the leaves by description, without loading the data
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Comun.Odontograma.Auxiliar;
 using Modelo.Contexto;
@@ -28,6 +31,12 @@
 
         private readonly ContextoUsu contexto;
         private readonly int idPaciente;
+        /// <summary>
+        /// Every group node with all its leaves, in display order. The filter never alters them.
+        /// </summary>
+        private readonly List<TreeNode> grupos = new List<TreeNode>();
+        private Label lblFiltro;
+        private TextBox txtFiltro;
         private TreeView arbol;
         private Button btnAceptar;
         private Button btnCancelar;
@@ -81,14 +90,85 @@
             // tariff nodes.
             if (privados.Nodes.Count > 0)
                 arbol.Nodes.Add(privados);
+            foreach (TreeNode grupo in arbol.Nodes)
+                grupos.Add(grupo);
             arbol.EndUpdate();
         }
 
         /// <summary>
+        /// Shows only the treatments whose description contains the filter text, each under its
+        /// own group. With no text every group comes back whole.
+        /// </summary>
+        private void FiltrarArbol()
+        {
+            string filtro = txtFiltro.Text.Trim();
+            // Clearing the nodes loses the selection, so it is read first.
+            object elegido = arbol.SelectedNode?.Tag;
+            arbol.BeginUpdate();
+            arbol.Nodes.Clear();
+            foreach (TreeNode grupo in grupos)
+            {
+                TreeNode visible = filtro.Length == 0 ? grupo : CopiarCoincidencias(grupo, filtro);
+                if (visible.Nodes.Count == 0)
+                    continue;
+                arbol.Nodes.Add(visible);
+                if (filtro.Length > 0)
+                    visible.Expand();
+            }
+            arbol.EndUpdate();
+            TreeNode hoja = BuscarHoja(elegido);
+            if (hoja != null)
+                arbol.SelectedNode = hoja;
+            else if (arbol.Nodes.Count > 0)
+                // Expanding the groups may have scrolled the tree down.
+                arbol.Nodes[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Copies a group with only the leaves that match, ignoring case and accents. Each copied
+        /// leaf shares the Tag of the original one.
+        /// </summary>
+        private static TreeNode CopiarCoincidencias(TreeNode grupo, string filtro)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            TreeNode copia = new TreeNode(grupo.Text);
+            foreach (TreeNode hoja in grupo.Nodes)
+            {
+                if (comparador.IndexOf(hoja.Text, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    copia.Nodes.Add(new TreeNode(hoja.Text) { Tag = hoja.Tag });
+            }
+            return copia;
+        }
+
+        /// <summary>
+        /// Finds the shown leaf that holds the given Tag or, failing that, the only leaf shown.
+        /// Null if there are several, so that no tariff is chosen for the user.
+        /// </summary>
+        private TreeNode BuscarHoja(object elegido)
+        {
+            TreeNode ultima = null;
+            int total = 0;
+            foreach (TreeNode grupo in arbol.Nodes)
+            {
+                foreach (TreeNode hoja in grupo.Nodes)
+                {
+                    // Compared by reference: two tariffs may give equal id and price.
+                    if (ReferenceEquals(hoja.Tag, elegido))
+                        return hoja;
+                    ultima = hoja;
+                    total++;
+                }
+            }
+            return total == 1 ? ultima : null;
+        }
+
+        /// <summary>
         /// Double-clicking a node runs the same handler as Aceptar.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblFiltro = new Label();
+            this.txtFiltro = new TextBox();
             this.arbol = new TreeView();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
@@ -98,10 +178,25 @@
             // 
             this.arbol.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.arbol.HideSelection = false;
-            this.arbol.Location = new Point(12, 12);
+            this.arbol.Location = new Point(12, 38);
             this.arbol.Name = "arbol";
-            this.arbol.Size = new Size(456, 360);
+            this.arbol.Size = new Size(456, 334);
             this.arbol.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler((s, e) => btnAceptar_Click(s, e));
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new Point(12, 15);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Text = "Buscar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFiltro.Location = new Point(70, 12);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(398, 20);
+            this.txtFiltro.TextChanged += new EventHandler((s, e) => FiltrarArbol());
             // 
             // btnAceptar
             // 
@@ -126,6 +221,9 @@
             this.AcceptButton = this.btnAceptar;
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new Size(480, 418);
+            // The filter goes before the tree so that it takes the focus on opening.
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
             this.Controls.Add(this.arbol);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
